When the reload of G_CIS_ROZNE from cisverej fails, every entry loaded earlier is lost, and a failure halfway through reading leaves only part of the list. A passing database error should not take away a list that was already good. After a failed reload the last complete list should still be available. If nothing was loaded before, the list should be empty, as now. Successful reloads must give the same result as today.

NaplnCisVerej assigns a fresh empty array to G_CIS_ROZNE before it even creates the SQLSelect, and then adds each popis straight into that global while it walks the cursor. The old entries are therefore gone before anything is known about the new ones. If ShowSelError_xide reports a failed query, the global is left empty; if FIELDGET or Skip throws during the loop, it holds only the rows read so far. The cause is the order of the steps: the shared list is discarded first and refilled second.

The routine is called from a dialog and from another module, so it probably runs more than once in a session and one bad query can spoil a list that an earlier call loaded correctly. I want to collect the rows in a local array, aPopisy, and hand it to G_CIS_ROZNE only after the cursor has been read to the end and closed. The other way would be to remember the old array and put it back in the failure branch, but that covers only the failure that ShowSelError_xide reports. An exception in the middle of the loop would still leave a partial list unless I also added a try block.

One present behaviour needs care. On the very first call the global may not hold an array yet, and today a failed query still leaves an empty list behind. Callers may rely on that, so before the query I give the global a new empty array when its length is 0. This assumes Len gives 0 for an array variable that was never set, which I expect but which still has to be checked. Doing this ahead of Execute means an exception there also leaves an empty list on a first call, just as it does now.

Take a global holding two entries, "A" and "B", and a query that fails. At present its length afterwards is 0; with the new order it is still 2, with the same entries. If the table has three rows and reading throws after the first, today the global ends up with one entry, while the new code keeps "A" and "B". If the query succeeds on an empty table, both versions end with the single entry "Neexistuje CisVerej", because the placeholder goes into the local array before it is handed over. Three readable rows give the same three entries in cursor order either way.

A test should pin down four cases: a failed query after a good load keeps the old entries, a failed query with nothing loaded leaves an empty array, an exception during reading keeps the old entries, and a successful load fully replaces them instead of appending. The last one matters because the old list now survives until the end. The return value stays NIL after a successful load, so callers need no change; the only difference they can notice is a filled list where a failed reload used to leave an empty or partial one.

@@ -271,13 +271,22 @@
 			throw new XSharp.Internal.WrappedException(null);
 		}
 
+		/// <summary>
+		/// Reloads G_CIS_ROZNE from cisverej; when the reload fails, the entries loaded earlier
+		/// stay in place.
+		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public static __Usual NaplnCisVerej(params __Usual[] x)
 		{
-			// The list is replaced at the start, so old entries are gone even when the query then
-			// fails. In that case the list stays empty, because the placeholder below is not
-			// reached.
-			Global.Functions.G_CIS_ROZNE = new __Array();
+			// With nothing loaded earlier the global is set to an empty list, so it is usable even
+			// when the query then fails.
+			if (XSharp.RT.Functions.Len(Global.Functions.G_CIS_ROZNE) == 0)
+			{
+				Global.Functions.G_CIS_ROZNE = new __Array();
+			}
+			// Rows are collected here first, so a failed query or an error while reading does not
+			// touch the entries already in the global.
+			__Array aPopisy = new __Array();
 			VO.SQLSelect oCis = new VO.SQLSelect("Select popis from cisverej", Global.Functions.oSpojenie1);
 			oCis.Execute();
 			if (!(bool) Utilities.Functions.ShowSelError_xide(false, false, oCis))
@@ -287,16 +296,18 @@
 			// Reads popis from each row in cursor order until EoF.
 			while (!(bool)((VO.DataServer)oCis).EoF)
 			{
-				XSharp.RT.Functions.AAdd(Global.Functions.G_CIS_ROZNE, ((VO.DataServer)oCis).FIELDGET(DbColumnNames._popis));
+				XSharp.RT.Functions.AAdd(aPopisy, ((VO.DataServer)oCis).FIELDGET(DbColumnNames._popis));
 				((VO.DataServer)oCis).Skip();
 			}
 			((VO.DataServer)oCis).Close();
 			// After a successful query the list is never empty: a table with no rows yields this
 			// single placeholder entry.
-			if (XSharp.RT.Functions.Len(Global.Functions.G_CIS_ROZNE) == 0)
-			{
-				XSharp.RT.Functions.AAdd(Global.Functions.G_CIS_ROZNE, "Neexistuje CisVerej");
-			}
+			if (XSharp.RT.Functions.Len(aPopisy) == 0)
+			{
+				XSharp.RT.Functions.AAdd(aPopisy, "Neexistuje CisVerej");
+			}
+			// Only a completely read list replaces the old one.
+			Global.Functions.G_CIS_ROZNE = aPopisy;
 			return __Usual._NIL;
 		}
 	}
